The game-running check treats any process whose name starts with "World of War" as the game. Unrelated programs with names like that, such as a hypothetical "World of Warfront", therefore hold back installs until they close. Only the real game should count. That includes its variants and process names that the platform reports shortened.

`IsGameRunning` looks at every process. It returns true when `ProcessName` is in `Names` or starts with "World of War", ignoring case. That prefix is much looser than anything in `Names`. It probably exists because some platforms report process names cut to 15 characters, and a 17-character bundle name then arrives as "World of Warcra". The side effect is that any title whose name merely begins with "World of War" is taken for the game. The installer then queues every addon with "等待游戏退出后安装", and the update service's default check refuses to proceed, all because of a process that has nothing to do with the game.

I could lengthen the prefix to "World of Warcra". That happens to work for the 15-character case, but it quietly depends on where the cut falls. I would rather state the two real cases directly in one helper, `IsGameProcessName`. A name starting with "World of Warcraft" covers full bundle names and their suffixed variants. A name of at least 15 characters that one of the known `Names` begins with covers a shortened report. I keep 15 as a named constant with a comment, so the threshold is not a bare number. The exact `Names` lookup stays first, so the short executable names behave as before. The helper reads `ProcessName` once, inside the same try. A process that exits or denies access is still skipped.

Some examples, current versus new:
- "World of Warfront": true now (prefix match). False afterwards, because it does not start with "World of Warcraft" and no known name starts with it.
- "World of Warcra": true now, and still true, because "World of Warcraft" starts with it and it is 15 characters long.
- "World of Warcraft Public Test": true both ways.
- "World": false both ways. It is shorter than 15 characters, so a short fragment can never count as a shortened game name.

The comment inside `IsGameRunning` describes the old prefix rule, so it has to be rewritten. The exception handling and the `IOException` message stay as they are. The `Any` over `Names` relies on LINQ, which this file already uses. A test should pin down the four names above against the helper, or against whatever seam the tests use. The `Names` set and the exact-name behaviour are unchanged.

@@ -27,9 +27,16 @@
 }
 public static class GameProcesses {
   private static readonly HashSet<string> Names = new(StringComparer.OrdinalIgnoreCase){ "Wow", "Wow-64", "WowClassic", "WowClassicT", "WowT", "WowB", "World of Warcraft", "World of Warcraft Classic" };
+  // Some platforms report process names cut to this many characters, e.g. "World of Warcra".
+  private const int ShortenedNameLength = 15;
+  private static bool IsGameProcessName(string name) =>
+    Names.Contains(name)
+    || name.StartsWith("World of Warcraft", StringComparison.OrdinalIgnoreCase)
+    || (name.Length >= ShortenedNameLength && Names.Any(n => n.StartsWith(name, StringComparison.OrdinalIgnoreCase)));
   public static bool IsGameRunning() {
     // A process that exits or denies access is skipped. Failing to enumerate processes becomes an
-    // IOException. Besides the exact names, any name starting with "World of War" matches.
-    try { foreach (var p in System.Diagnostics.Process.GetProcesses()) using (p) try { if (Names.Contains(p.ProcessName) || p.ProcessName.StartsWith("World of War", StringComparison.OrdinalIgnoreCase)) return true; } catch (InvalidOperationException) { } catch (System.ComponentModel.Win32Exception) { } return false; } catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or PlatformNotSupportedException) { throw new IOException("无法检查游戏进程，暂缓安装。请关闭游戏后重试。", ex); }
+    // IOException. Besides the exact names, names starting with "World of Warcraft" and names cut
+    // short from a known name match; other titles that merely start with "World of War" do not.
+    try { foreach (var p in System.Diagnostics.Process.GetProcesses()) using (p) try { if (IsGameProcessName(p.ProcessName)) return true; } catch (InvalidOperationException) { } catch (System.ComponentModel.Win32Exception) { } return false; } catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or PlatformNotSupportedException) { throw new IOException("无法检查游戏进程，暂缓安装。请关闭游戏后重试。", ex); }
   }
 }
